A pack limits snapshot can only be read one flag at a time. Code that wants to know whether the pack has any error, any warning or nothing raised at all must spell out the flags itself, and can easily miss one. Comparing with an empty snapshot does not help, because MuxIndex takes part in equality. The snapshot should answer these questions itself: for the MslError flags, the remaining errors, the MolWarning flags and the RslWarning flags separately, and for errors, warnings and everything together. Existing flags, equality and printed text must stay as they are.

The record is a flat set of booleans next to a MuxIndex byte. Its comments already describe four groups: the MslError flags, the errors that have no matching MolWarning or RslWarning, the MolWarning flags and the RslWarning flags. Those groups exist only in comments and name suffixes, though. Nothing in the type lets a caller ask about a group, so a question as simple as "is any error raised" has to be written as a long chain of property reads wherever it comes up.

Such a chain is easy to get wrong without noticing. The groups do not list their flags in the same order, many names differ by one word, and a forgotten flag compiles cleanly and reads as a healthy pack. The alert mapper tests flags one by one, which suits it because it deals with individual conditions. Code that only needs a summary probably should not have to repeat that work, and the record is the one place that knows the full membership of each group.

The obvious shortcut is to compare with a fresh PackLimitsData, since unset flags read false. That breaks on MuxIndex, which the header comment says is part of record equality. A snapshot with MuxIndex 3 and no flags set is not equal to a default one, so the comparison says "different" although nothing is raised. Copying the MuxIndex across first would fix that case, but it still could not tell an error from a warning. An answer built from the flags alone has neither problem.

So I give each group its own yes/no answer, placed directly after the flags it covers: HasMslError, HasFault, HasMolWarning and HasRslWarning. Keeping the expression beside its flags means anyone who adds a flag has the matching expression in view. On top of those, HasError joins the two error groups, HasWarning joins the two warning groups, and IsClear is true when neither holds. The combined answers call the group answers, so each flag is named in exactly one expression. I use HasFault for the second error group because the header already speaks of limit, fault and warning flags.

I make these methods rather than computed properties on purpose. A get-only property with no backing field would stay out of equality, but a record's generated ToString prints every readable public property, so seven extra values would show up in the text wherever a snapshot is logged or displayed. A serializer that walks public properties would probably pick them up too. Methods avoid both, and the header's statement that every property is init-only stays true. The price is that a view cannot bind to them directly, and a view model can wrap them if that is ever wanted. I record the reason in the header so nobody tidies them into properties later.

I leave out any ranking of the three limit sets. A single "highest severity" value is tempting, but the record says only that MolWarning and RslWarning are two sets of warnings over the same limit kinds, not which one is worse. Building an order into the type would turn a guess into behaviour, so the sets stay separate and callers can combine them as they need.

Take a snapshot with MuxIndex 3 and no flags. Today the only whole-snapshot check, equality with a default instance, gives false. With the new members IsClear gives true, and HasError and HasWarning give false. Now set only TemperatureSpreadPlausibilityError: HasFault and HasError become true, HasMslError and HasWarning stay false, and IsClear turns false. With only UndervoltageRslWarning set, HasRslWarning and HasWarning are true, while HasMolWarning and HasError are false.

Nothing existing changes meaning. The decoder keeps building the record through an object initializer, and every flag keeps its name, type and init accessor. The methods hold no state, so a copy made through a with expression answers from its own flags and nothing can go stale.

The test worth having guards against a missed flag. It should walk every public bool property by reflection, set that one alone, and check that IsClear is false and that exactly one of HasError and HasWarning is true, matching the Error or Warning ending of the name. That also catches a flag added later without being wired into its group. Beside it, a default snapshot and one with a non-zero MuxIndex should both be clear, and the ToString output should contain none of the new names.

@@ -3,6 +3,9 @@
  * property is init-only and so is set in an object initializer or changed only through a with
  * expression. Record equality compares MuxIndex and every flag, so two snapshots are equal only
  * when all of them match.
+ *
+ * The Has methods and IsClear summarise the flags and ignore MuxIndex. They are methods and not
+ * properties so that they stay out of the text that the record's ToString prints.
  */
 namespace BMS.Desktop.Core.Can.Models;
 
@@ -27,6 +30,14 @@
     public bool OvervoltageMslError { get; init; }
     public bool UndervoltageMslError { get; init; }
     /// <summary>
+    /// True when at least one of the eight MslError flags is set.
+    /// </summary>
+    public bool HasMslError() =>
+        OvertemperatureChargeMslError || UndertemperatureChargeMslError
+        || OvertemperatureDischargeMslError || UndertemperatureDischargeMslError
+        || CellOvercurrentChargeMslError || CellOvercurrentDischargeMslError
+        || OvervoltageMslError || UndervoltageMslError;
+    /// <summary>
     /// The errors from here on have no matching MolWarning or RslWarning flag in this record.
     /// </summary>
     public bool DeepDischargeError { get; init; }
@@ -50,6 +61,24 @@
     public bool VoltageSpreadPlausibilityError { get; init; }
     public bool TemperatureSpreadPlausibilityError { get; init; }
     /// <summary>
+    /// True when at least one error outside the MslError set is set.
+    /// </summary>
+    public bool HasFault() =>
+        DeepDischargeError || PositiveContactorError
+        || NegativeContactorError || StringCurrentMeasurementError
+        || StringVoltageMeasurementError || PackVoltageMeasurementError
+        || StringOvercurrentError || SlaveHardwareError
+        || DaisyChainBaseCommunicationError || DaisyChainBaseCrcError
+        || DaisyChainBaseVoltMeasOorError || DaisyChainBaseTempMeasOorError
+        || CoulombCountingMeasurementError || EnergyCountingMeasurementError
+        || OpenWireError || CellVoltagePlausibilityError
+        || CellTemperaturePlausibilityError || StringVoltagePlausibilityError
+        || VoltageSpreadPlausibilityError || TemperatureSpreadPlausibilityError;
+    /// <summary>
+    /// True when any error is set, whether an MslError or a fault.
+    /// </summary>
+    public bool HasError() => HasMslError() || HasFault();
+    /// <summary>
     /// The eight MolWarning flags repeat the same eight limit kinds as the MslError flags, but as
     /// warnings.
     /// </summary>
@@ -62,6 +91,14 @@
     public bool CellOvercurrentChargeMolWarning { get; init; }
     public bool CellOvercurrentDischargeMolWarning { get; init; }
     /// <summary>
+    /// True when at least one of the eight MolWarning flags is set.
+    /// </summary>
+    public bool HasMolWarning() =>
+        OvervoltageMolWarning || UndervoltageMolWarning
+        || OvertemperatureChargeMolWarning || OvertemperatureDischargeMolWarning
+        || UndertemperatureChargeMolWarning || UndertemperatureDischargeMolWarning
+        || CellOvercurrentChargeMolWarning || CellOvercurrentDischargeMolWarning;
+    /// <summary>
     /// The eight RslWarning flags are a third set over those same eight limit kinds.
     /// </summary>
     public bool OvertemperatureChargeRslWarning { get; init; }
@@ -72,4 +109,20 @@
     public bool CellOvercurrentDischargeRslWarning { get; init; }
     public bool OvervoltageRslWarning { get; init; }
     public bool UndervoltageRslWarning { get; init; }
+    /// <summary>
+    /// True when at least one of the eight RslWarning flags is set.
+    /// </summary>
+    public bool HasRslWarning() =>
+        OvertemperatureChargeRslWarning || UndertemperatureChargeRslWarning
+        || OvertemperatureDischargeRslWarning || UndertemperatureDischargeRslWarning
+        || CellOvercurrentChargeRslWarning || CellOvercurrentDischargeRslWarning
+        || OvervoltageRslWarning || UndervoltageRslWarning;
+    /// <summary>
+    /// True when any warning is set, whether a MolWarning or an RslWarning.
+    /// </summary>
+    public bool HasWarning() => HasMolWarning() || HasRslWarning();
+    /// <summary>
+    /// True when no error and no warning is set, whatever MuxIndex holds.
+    /// </summary>
+    public bool IsClear() => !HasError() && !HasWarning();
 }
